When the traced surface height changes sharply between two samples, the toolpath can cut through the model. On a mirrored builder, running off the edge of the part gives one long diagonal down to the base height, straight through the edge. On any builder, the fine re-trace of a big jump can stop before it reaches the requested sample, so the next move skips that sample's height. Steep changes should be followed closely in both directions, always finish on the sample, and never slope down or up through a wall. Ordinary shallow moves must stay as they are.

TraceContourLine already knows that a large height difference between two samples is dangerous. When the tool is about to move by more than twice its diameter in Z, it re-walks the span in steps of resolution / 10 instead of joining the two samples with one line. The idea is sound, but there are three ways for a sloping move to escape it, and each of them can take the tool through material.

The first is the branch for a sample that hits nothing. On a mirrored builder it appends a move from the current position to (x, y) at origin.Z and returns, well before the height check is reached. Climbing back onto the part from origin.Z is compared with the threshold, because that sample has a hit. Falling off the part is never compared. The same edge is therefore followed finely in one direction and cut diagonally in the other.

Take a tool of diameter 6, so the threshold is 12, with resolution 2, origin.Z at 0, the position at (10, 0, 20) and a flat top that ends at x = 11.1. To keep the numbers simple I treat the footprint as a single point and the fine steps as even. The sample at x = 12 misses, and the present lines append one move from (10, 0, 20) to (12, 0, 0). At x = 11.1 that line is at height 9, which is 11 below the top it is supposed to clear.

The second problem is how the fine walk ends. An inner call returns false when it makes a level move at a height other than safeZ, and the loop stops at the first false. That is meant to save work once the tool has reached the new level, but nothing checks that this level is the one the sample sits on. Nothing brings the path to (x, y) afterwards either.

With the same tool, start again at (10, 0, 20), with a floor at 0 from x = 10.5 and a ledge at 3 from x = 11.5. The sample at x = 12 has height 3, a jump of 17, so the walk starts. It drops to the floor at 10.6, makes a level move to 10.8 and stops there. If the following sample at x = 14 is also at 3, the difference is only 3, and one straight move runs from (10.8, 0, 0) to (14, 0, 3). At the ledge it is at about 0.66, more than 2 units too low. The ledge was found by the coarse sample and then thrown away.

The third problem is smaller, and it survives even in a complete walk. Two neighbouring fine samples on either side of a vertical wall still differ by the full jump, and the non-recursive call joins them with a diagonal. The error is limited to a tenth of the resolution horizontally, but it still slopes through the corner of the wall. Fixing only the first two would leave the drop off a mirrored edge with that residual cut.

For the miss I do not want a second copy of the re-walk inside the mirrored branch. The branch can simply give the sample a target at origin.Z and let it continue through the code that handles real hits. An empty path is still anchored at that point with a zero-length move, exactly as now, and a non-empty one goes through the steepness check. The non-mirrored case keeps its own exit: a non-empty path is passed to grid.AddPoint and the returned path takes its place.

For the walk, the simplest fix would be to drop the early stop and always visit every fine step. I prefer to keep it, because running level at the sample's own height is a reasonable sign that the jump is over, and each further step means ray casts for the whole footprint. The loop therefore stops on false only if position.Z also equals the target height. A feature narrower than the rest of the span can still be missed after that, but ordinary coarse sampling accepts the same limit. Afterwards the path is always brought to the target that has already been computed.

That closing move needs some care. The last fine step may land on (x, y) itself, possibly with a rounding difference, and then an exact comparison would let a meaningless tiny move through. I leave the loop when a step is within resolution / 1000 of the sample, which also avoids casting the same footprint twice. A walk on a non-mirrored builder may also cross a gap, where the path is handed to the grid and probably comes back empty. Anchoring an empty path therefore belongs in the same place that appends moves, so that the closing move works in both states.

For the remaining steep pair I split the move at a corner, so all horizontal travel happens at the higher of the two heights. Going down, the tool crosses level and then drops; going up, it rises and then crosses. If the two points share X and Y, the corner coincides with one end and a single vertical move is enough. The corner uses the same threshold as the walk, so the test should exist once and serve both. Moves at or below the threshold remain single straight lines, so shallow surfaces keep their present shape.

Under the new lines the first example stays at 20 up to x = 11. The step at 11.2 misses, so the path goes level to (11.2, 0, 20) and straight down to (11.2, 0, 0). The step at 11.4 is level at 0, which is the sample's height, so the walk ends and one move finishes at (12, 0, 0). In the second example the level move at 10.8 no longer ends anything, because 0 is not 3. The walk goes on to 11.6 at height 3, sees a level move at 11.8, and finishes at (12, 0, 3).

The signature stays as it is. The known caller passes the current position.Z as safeZ and true for recurse, and it ignores the returned value. That matters because a recursive call could return false after a shortened walk, while now the false only travels from the fine calls to the loop. safeZ keeps its role as the level the walk starts from, so level moves along the top do not count as having arrived.

There are two side effects worth knowing. A mirrored miss that repeats the current position used to append a zero-length move, and it now appends nothing, just like a repeated hit. Steep spans also produce more moves than before: the fine steps along a mirrored edge, the corner points and the closing move. I accept that, since those are exactly the places where a single segment is wrong, and the summary at the top of the file has to describe the new behaviour.

Tests should pin down the two examples, checking that no point of the path is below the surface at the edge and that the position after each call equals the sample. They should also cover a mirrored miss on an empty path, which must give one zero-length move at origin.Z, and a mirrored drop of exactly twice the diameter, which must stay a single straight move because the comparison is strict. A climb over a wall should show the vertical part first, and a pure vertical change should give one move rather than two.

@@ -3,8 +3,10 @@
  * cell and following the surface height at each (x, y) sample. TraceContourLine casts vertical
  * rays through the faces of the cell under each footprint point and picks one surface height. It
  * then appends a straight move to the shared path and updates the shared position, both passed by
- * ref. On a large height jump it re-walks the span in finer steps through non-recursive calls to
- * itself. ResamplePolyline separately subdivides a polyline so that no segment exceeds a given
+ * ref. On a large height jump, including a mirrored builder's drop off the model, it re-walks the
+ * span in finer steps through non-recursive calls to itself and always finishes on the sample. A
+ * steep move that remains between two fine steps travels horizontally at the higher height only.
+ * ResamplePolyline separately subdivides a polyline so that no segment exceeds a given
  * length.
  */
 using System;
@@ -20,7 +22,8 @@
         bool TraceContourLine(double x, double y, Rect area, List<Point3D[]> hits, VoxelGrid grid, ref Point3D position, double safeZ, ref SegmentPath path, double resolution, ref int lastTick, double done, double total, int interval, bool recurse = true)
         {
             // The result is only set to false by a non-recursive call that makes a level move away
-            // from safeZ. A recursive caller uses that false to stop its fine-step loop.
+            // from safeZ. A recursive caller uses that false to stop its fine-step loop, provided
+            // the level reached is the height of the sample it is heading for.
             bool result = true;
             Point3D hit = new Point3D();
             bool countercut = true;
@@ -175,70 +178,120 @@
 
             if (!found)
             {
-                // When nothing was hit on a mirrored builder, the tool moves to (x, y) at
-                // origin.Z. If the path is empty, a zero-length move seeds it there.
-                if (IsMirrored && countercut)
-                {
-                    if (path.Count != 0)
-                        path.Add(new Arc2(position, new Point3D(x, y, origin.Z), null));
-                    else
-                        path.Add(new Arc2(new Point3D(x, y, origin.Z), new Point3D(x, y, origin.Z), null));
-
-                    position = new Point3D(x, y, origin.Z);
-                }
-                else if (path.Count > 0)
-                {
-                    // Otherwise a non-empty path is passed to the grid, and the path it returns
-                    // replaces the current one.
-                    path = grid.AddPoint(path);
-                }
-
-                return result;
+                if (!IsMirrored || !countercut)
+                {
+                    // There is no surface to follow, so a non-empty path is passed to the grid,
+                    // and the path it returns replaces the current one.
+                    if (path.Count > 0)
+                        path = grid.AddPoint(path);
+
+                    return result;
+                }
+
+                // When nothing was hit on a mirrored builder, the sample lies at origin.Z. It is
+                // treated like any other height below, so a drop off the edge of the model is
+                // re-traced in the same way as a jump between two faces.
+                target = new Point3D(x, y, origin.Z);
             }
 
             if (path.Count == 0)
             {
-                // The first hit on an empty path becomes a zero-length move that anchors the path;
-                // no travel is emitted.
-                path.Add(new Arc2(target, target, null));
-                position = target;
+                // The first sample on an empty path only anchors the path; no travel is emitted.
+                AppendTracedMove(target, ref position, ref path);
                 return result;
             }
 
             // A jump of more than twice the tool diameter is re-traced in steps of resolution /
             // 10. With diameter 6, Z going from 20 to 5 gives 15 > 12. Inner calls pass recurse as
             // false, so they never subdivide again.
-            if (recurse && Math.Abs(position.Z - target.Z) > currentTool.Diameter * 2)
+            if (recurse && IsSteepJump(position, target))
             {
                 double[] from = new double[] { position.X, position.Y, 0 };
                 double[] to = new double[] { x, y, 0 };
 
                 List<double[]> steps = CurveMath.SplitLine(from, to, resolution / 10);
 
-                // Index 0 is skipped. Every inner call advances position and path through ref, and
-                // the loop stops as soon as one call returns false.
-                for (int i = 1; i < steps.Count && result; i++)
-                {
-                    result = TraceContourLine(steps[i][0], steps[i][1], area, hits, grid, ref position, safeZ, ref path, resolution, ref lastTick, done, total, interval, false);
-                }
+                Point3D sample = new Point3D(x, y, 0);
+
+                // Index 0 is skipped. Every inner call advances position and path through ref.
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    // A step that falls on the sample itself is left to the closing move, because
+                    // the height there is already known.
+                    if (PointMath.Distance(new Point3D(steps[i][0], steps[i][1], 0), sample) <= resolution / 1000)
+                        break;
+
+                    bool unsettled = TraceContourLine(steps[i][0], steps[i][1], area, hits, grid, ref position, safeZ, ref path, resolution, ref lastTick, done, total, interval, false);
+
+                    // Running level ends the walk only at the sample's own height. On any other
+                    // level there is still a height change ahead that has to be followed.
+                    if (!unsettled && position.Z == target.Z)
+                        break;
+                }
+
+                // The walk ends short of the sample, so the path is always brought to it here.
+                AppendTracedMove(target, ref position, ref path);
 
                 return result;
             }
 
             if (position != target)
             {
-                path.Add(new Arc2(position, target, null));
-
                 // In a non-recursive call, a level move at a height other than safeZ is still
-                // appended, but it returns false to end the caller's fine walk.
+                // appended, but it returns false so that the caller can end its fine walk.
                 if (!recurse && target.Z != safeZ && target.Z == position.Z)
                     result = false;
-                position = target;
+
+                AppendTracedMove(target, ref position, ref path);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether the height difference is more than twice the tool diameter.
+        /// </summary>
+        bool IsSteepJump(Point3D from, Point3D to)
+        {
+            return Math.Abs(from.Z - to.Z) > currentTool.Diameter * 2;
+        }
+
+        /// <summary>
+        /// Moves the path and the position to the target. An empty path is anchored there.
+        /// </summary>
+        void AppendTracedMove(Point3D target, ref Point3D position, ref SegmentPath path)
+        {
+            if (path.Count == 0)
+            {
+                // A zero-length move anchors the path.
+                path.Add(new Arc2(target, target, null));
+                position = target;
+                return;
+            }
+
+            if (position == target)
+                return;
+
+            if (IsSteepJump(position, target))
+            {
+                // Going down, the tool crosses first and then drops. Going up, it rises first and
+                // then crosses. Either way it never slopes through the wall between the points.
+                Point3D corner = position.Z > target.Z
+                    ? new Point3D(target.X, target.Y, position.Z)
+                    : new Point3D(position.X, position.Y, target.Z);
+
+                // For a purely vertical move the corner is one of the two ends.
+                if (corner != position && corner != target)
+                {
+                    path.Add(new Arc2(position, corner, null));
+                    position = corner;
+                }
+            }
+
+            path.Add(new Arc2(position, target, null));
+            position = target;
+        }
 
         /// <summary>
         /// Splits the list of points into segments of at most the given length.
